The rules that decide which authentication servers a converted setting receives are buried inside ConvertItem. They depend on a hand-kept slot counter and on separate literals, 19 and 20, that have to agree. The server list should be convertible on its own from an auth type and a server setting, with its fixed size of 20 stated once, so the rules can be read and tested without a whole settings object. A conversion that fails on one entry should also no longer leave the destination holding a half-filled server list. Successful conversions must give exactly today's entries, order and indexes.

The part of ConvertItem that needs work is the one that fills AuthenticationServerInfoList. It assigns a new, empty list to withBlock2, sets j to 1, and then adds entries depending on _AuthType and the source ServerType. Whatever is left of the 20 slots is padded with blank entries that carry only an Index.

The result is sound, but the rules are hard to see. The variable j is both a count of what has been added and the number of the next slot to fill, and each branch has to set it by hand. The Active Directory branch stops its loop with i >= 19, while the padding uses the literal 20 twice, in j <= 20 and in i <= 20. The 19 is really 20 minus the entry built from the server setting itself, but nothing in the code ties the two numbers together. If someone raises the 19 or lowers the 20 and forgets the other, the list silently gets the wrong length once there are enough domains.

The inputs are also further away than they need to be. _AuthType is declared at the top of the method, assigned in the auth mode section and tested only when the list is built, and i and intCount2 are declared up there as well. Yet the whole decision needs just two things: the auth type and the server setting. That makes it a natural method of its own, and a test could then call it without constructing a complete settings object and a destination with all its sections.

There is a second, smaller problem in the order of the work. The new list is assigned to withBlock2 before any entry is converted. If ConvertList throws on one of the domain entries, the destination has already lost its previous server list and holds only the entries added so far, without padding. Such a failure is probably possible when a domain entry's Entry text is not a valid boolean, since that value has to become a flag.

I therefore add a public static method, ConvertServerList, which takes the auth type and the V34 CServerSetting and returns a finished CAuthenticationServerInfoList. ConvertItem assigns its return value to withBlock2.AuthenticationServerInfoList. Because the assignment happens only after the method returns, an exception leaves the destination's earlier server list in place. The exception itself still reaches the caller as it does now. I make the method public because the existing ConvertList overloads are public too, and a separately convertible list is the point of the work.

I take the auth type as a string parameter instead of passing the whole AuthMode object. Only two values matter, and this keeps the dependency explicit. I also give the method its own name rather than adding another ConvertList overload. The existing overloads each produce one list item, so a variant returning the whole list under the same name would be confusing to read at the call site.

The size becomes one constant, AuthServerSlotCount, with the value 20. The domain limit is derived from it: the number of domains added is the smaller of the source count and AuthServerSlotCount minus the entries already present. At that point intEntryCount is 1, so the limit is still 19. The padding loop starts at intEntryCount + 1 and runs through AuthServerSlotCount. The outer j <= 20 check is no longer needed, because a for loop whose start is already past its end does nothing.

Take server authentication with ActiveDirectory and three domains. Today the server setting gives the first entry and j becomes 2, the three domains move j to 5, and blanks "5" to "20" follow. That is 4 real entries and 16 blank ones. In the new method intDomainCount is the smaller of 3 and 19, so 3, and intEntryCount ends at 4. Padding starts at 5 and produces the same 16 blanks.

Now take 25 domains. Today the loop adds the entries for i from 0 to 18 and breaks at 19, j ends at 21, and the padding is skipped. The new method computes the smaller of 25 and 19, adds the same 19 domains, and reaches an intEntryCount of 20, so the padding loop would start at 21 and does not run. Both versions drop the last six domains. I keep that, because the list has a fixed size.

The Nds and Ntlm branches have identical bodies today: each adds one entry from the server setting and sets j to 2. I let the two case labels share one body. Padding then covers slots 2 to 20, as before. An unknown server type still matches no case, and an auth type other than "Server" still skips the switch. In both situations intEntryCount stays 0 and the result is 20 blanks numbered "1" to "20".

One tempting extra is to renumber everything by slot. The domain entries take their Index from the source domain entry, not from the counter, so the indexes follow whatever the source holds. If a source numbered its domains from 1, the first domain would share Index "1" with the server entry. I leave this alone. Device data may rely on those numbers, and the source probably numbers these entries with the slots in mind. A comment in the new method keeps the fact visible for whoever looks at it next.

Once the list building moves out, _AuthType and intCount2 have no use in ConvertItem and go away. intCount and i stay for the loop over the Active Directory domain list. Several comments would become false as well. The file header describes how the server list is built, and the comments in the ConvertList overload for CServerSetting say that ConvertItem calls it and adds its result as the first slot. Those now have to name ConvertServerList. The string values "Server", "ActiveDirectory", "Nds" and "Ntlm" remain literals, in line with the switch in that overload.

Tests can now target the list directly. They should cover an auth type other than "Server", an unknown server type, Nds, Ntlm, and ActiveDirectory with 0, 3, 19 and 25 domains. Each case should check that there are 20 entries, how many of them are real, that the domains come in source order, and which Index the first blank has. The 19 and 25 cases matter most, because that is where a wrong limit would show up as a 21st entry or a missing one.

One more test belongs at the ConvertItem level. It should start from a destination that already has a server list, use a source domain entry that makes ConvertList throw, and check that the exception surfaces and the old server list is still there. That is the only difference an existing caller can notice, and it appears only when the conversion fails.

@@ -2,9 +2,10 @@
  * Converts a V34 user-authentication settings object into its V727 counterpart by copying each
  * section field by field into a V727 object, creating that object when the caller passes null.
  * ConvertItem drives the whole conversion: it fills the common mode, auth mode, server setting,
- * track mode and public-user sections. It calls the ConvertList overloads to turn Active Directory
- * domain entries and the server setting into V727 list items. The authentication server list is
- * always rebuilt to exactly 20 entries, with real entries first and blank indexed entries after.
+ * track mode and public-user sections. Active Directory domain entries go through ConvertList, and
+ * ConvertServerList builds the authentication server list from the auth type and the server setting.
+ * That list always has exactly AuthServerSlotCount (20) entries, with real entries first and blank
+ * indexed entries after.
  * Each ConvertList overload that builds a server entry copies its EditFlag to a local, passes it
  * to SetEditFlag and writes it back.
  */
@@ -16,6 +17,11 @@
     public class CAuthSetting
     {
         /// <summary>
+        /// 認証サーバー情報一覧の件数(固定)
+        /// </summary>
+        private const int AuthServerSlotCount = 20;
+
+        /// <summary>
         /// 認証パラメータを変換を行います。
         /// </summary>
         /// <param name="source">コピー元の認証パラメータオブジェクト</param>
@@ -23,12 +29,8 @@
         /// <returns>コピー先のオブジェクト</returns>
         public static DRADEVIO.bt.psa.v4.DataObjectV727.Device.UserAuth.CAuthSetting ConvertItem(DRADEVIO.bt.psa.v4.DataObjectV34.Device.UserAuth.CAuthSetting source, ref DRADEVIO.bt.psa.v4.DataObjectV727.Device.UserAuth.CAuthSetting dest)
         {
-            // _AuthType holds the source auth type for the server-list decision further down;
-            // intCount and intCount2 hold the last indexes for the two domain loops, and i is
-            // shared by every loop in this method.
-            string _AuthType;
+            // intCount holds the last index for the domain loop, and i is its counter.
             int intCount;
-            int intCount2;
             int i = 0;
 
             // dest is passed by ref, so when it is null the new object created here also replaces
@@ -69,9 +71,6 @@
                 //**********************
                 {
                     var withBlock1 = w_dataWork.AuthMode;
-                    // The auth type is captured here but only tested later, when the
-                    // authentication server list is rebuilt.
-                    _AuthType = source.AuthMode.AuthType;
                     withBlock1.AuthType = source.AuthMode.AuthType;
                     withBlock1.IsListOn = Common.CCommon.ChengeBoolean(source.AuthMode.ListOn);
                     withBlock1.AssignedAuthUser = source.AuthMode.AssignedAuthUser;
@@ -175,72 +174,9 @@
                         //**********************
                         // 認証サーバー情報
                         //**********************
-                        int j = 1;
-                        // j is the next 1-based slot number to fill; it starts at 1 so that, when
-                        // the auth type is not "Server" or the server type matches no case, all 20
-                        // slots become blank entries.
-                        withBlock2.AuthenticationServerInfoList = new DRADEVIO.bt.psa.v4.DataObjectV727.Device.UserAuth.Parameter.CAuthenticationServerInfoList();
-                        // 認証モード
-                        if (_AuthType == "Server")
-                        {
-                            // サーバー認証
-                            switch (source.AuthMode.ServerSetting.ServerType)
-                            {
-                                // アクティブディレクトリ
-                                case "ActiveDirectory":
-                                    // For Active Directory, the first entry is built from the
-                                    // server setting itself (Index "1"), then j moves to 2 and
-                                    // each domain entry is appended after it.
-                                    withBlock2.AuthenticationServerInfoList.Add(ConvertList(source.AuthMode.ServerSetting));
-                                    j = 2;
-                                    intCount2 = ((System.Collections.CollectionBase)source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList).Count - 1;
-                                    for (i = 0; i <= intCount2; i++)
-                                    {
-                                        // At most 19 domain entries are added (i from 0 to 18), so
-                                        // with the first entry the list holds at most 20 real
-                                        // entries and j ends at most at 21. Example: 3 domains
-                                        // give 4 real entries and j = 5.
-                                        if (i >= 19)
-                                        {
-                                            break;
-                                        }
-                                        // These entries take their Index from the source domain
-                                        // entry, not from j, so the numbering of this part follows
-                                        // the source data.
-                                        withBlock2.AuthenticationServerInfoList.Add(ConvertList(source.AuthMode.ServerSetting.ActiveDirectoryDomainInfoList[i]));
-                                        j += 1;
-                                    }
-                                    break;
-                                // Novell
-                                case "Nds":
-                                    // Nds and Ntlm add only the single entry built from the server
-                                    // setting and leave slot 2 onward to the padding below.
-                                    withBlock2.AuthenticationServerInfoList.Add(ConvertList(source.AuthMode.ServerSetting));
-                                    j = 2;
-                                    break;
-                                // NTLM
-                                case "Ntlm":
-                                    withBlock2.AuthenticationServerInfoList.Add(ConvertList(source.AuthMode.ServerSetting));
-                                    j = 2;
-                                    break;
-
-                            }
-                        }
-                        // 残りは空欄
-                        if (j <= 20)
-                        {
-                            // Padding fills slots j through 20 with new entries that carry only an
-                            // Index, so every path yields 20 entries in total. Example: Nds gives
-                            // 1 real entry and blanks "2" to "20"; a non-server auth type gives
-                            // blanks "1" to "20"; 19 or more domains leave j at 21 and skip this
-                            // loop.
-                            for (i = j; i <= 20; i++)
-                            {
-                                DRADEVIO.bt.psa.v4.DataObjectV727.Device.UserAuth.Parameter.CAuthenticationServerInfo w_dataWorkAuthenticationServerInfo = new DataObjectV727.Device.UserAuth.Parameter.CAuthenticationServerInfo();
-                                w_dataWorkAuthenticationServerInfo.Index = i.ToString();
-                                withBlock2.AuthenticationServerInfoList.Add(w_dataWorkAuthenticationServerInfo);
-                            }
-                        }
+                        // The list is assigned only once it is complete, so a failure while
+                        // converting an entry leaves dest's previous server list in place.
+                        withBlock2.AuthenticationServerInfoList = ConvertServerList(source.AuthMode.AuthType, source.AuthMode.ServerSetting);
 
                     }
                 }
@@ -390,6 +326,60 @@
 
         }
         /// <summary>
+        /// 認証サーバー情報一覧の変換を行います。
+        /// </summary>
+        /// <param name="authType">コピー元の認証モード</param>
+        /// <param name="source">コピー元のサーバー設定情報オブジェクト</param>
+        /// <returns>認証サーバー情報一覧(不足分は空欄で補完)</returns>
+        public static DRADEVIO.bt.psa.v4.DataObjectV727.Device.UserAuth.Parameter.CAuthenticationServerInfoList ConvertServerList(string authType, DRADEVIO.bt.psa.v4.DataObjectV34.Device.UserAuth.Parameter.CServerSetting source)
+        {
+            DRADEVIO.bt.psa.v4.DataObjectV727.Device.UserAuth.Parameter.CAuthenticationServerInfoList w_dataWork = new DRADEVIO.bt.psa.v4.DataObjectV727.Device.UserAuth.Parameter.CAuthenticationServerInfoList();
+            // Number of real entries added so far. It stays 0 when the auth type is not "Server" or
+            // the server type matches no case, and then every slot becomes a blank entry.
+            int intEntryCount = 0;
+
+            // サーバー認証
+            if (authType == "Server")
+            {
+                switch (source.ServerType)
+                {
+                    // アクティブディレクトリ
+                    case "ActiveDirectory":
+                        // The first entry is built from the server setting itself; the domain
+                        // entries follow it, as many as fit into the remaining slots.
+                        w_dataWork.Add(ConvertList(source));
+                        intEntryCount = 1;
+                        int intDomainCount = System.Math.Min(((System.Collections.CollectionBase)source.ActiveDirectoryDomainInfoList).Count, AuthServerSlotCount - intEntryCount);
+                        for (int i = 0; i < intDomainCount; i++)
+                        {
+                            // These entries take their Index from the source domain entry, not
+                            // from the slot they land in.
+                            w_dataWork.Add(ConvertList(source.ActiveDirectoryDomainInfoList[i]));
+                        }
+                        intEntryCount += intDomainCount;
+                        break;
+                    // Novell, NTLM
+                    case "Nds":
+                    case "Ntlm":
+                        w_dataWork.Add(ConvertList(source));
+                        intEntryCount = 1;
+                        break;
+                }
+            }
+
+            // 残りは空欄
+            // Blank entries carry only their 1-based slot number as Index. Example: 3 domains give
+            // 4 real entries and blanks "5" to "20".
+            for (int intSlot = intEntryCount + 1; intSlot <= AuthServerSlotCount; intSlot++)
+            {
+                DRADEVIO.bt.psa.v4.DataObjectV727.Device.UserAuth.Parameter.CAuthenticationServerInfo w_dataWorkAuthenticationServerInfo = new DataObjectV727.Device.UserAuth.Parameter.CAuthenticationServerInfo();
+                w_dataWorkAuthenticationServerInfo.Index = intSlot.ToString();
+                w_dataWork.Add(w_dataWorkAuthenticationServerInfo);
+            }
+
+            return w_dataWork;
+        }
+        /// <summary>
         /// アクティブディレクトリの情報を変換を行います。
         /// </summary>
         /// <param name="source">コピー元のアクティブディレクトリの情報オブジェクト</param>
@@ -427,13 +417,13 @@
             DRADEVIO.bt.psa.v4.DataObjectV727.Device.UserAuth.Parameter.CAuthenticationServerInfo w_dataWork = new DataObjectV727.Device.UserAuth.Parameter.CAuthenticationServerInfo();
 
             // Only the three server types below fill the entry; any other ServerType returns the
-            // entry with its constructor defaults and SetEditFlag is not called. ConvertItem calls
-            // this overload only for these three types.
+            // entry with its constructor defaults and SetEditFlag is not called. ConvertServerList
+            // calls this overload only for these three types.
             switch (source.ServerType)
             {
                 // アクティブディレクトリ
                 case "ActiveDirectory":
-                    // Active Directory and NTLM entries are fixed at Index "1" because ConvertItem
+                    // Active Directory and NTLM entries are fixed at Index "1" because ConvertServerList
                     // adds them as the first server slot; the server name and the type-specific
                     // info both take the domain name.
                     w_dataWork.Index = "1";
